The converter behind the call centre queue tab selection only works in one direction. Going from the selected tab to an index it reads the tab items, but when the user picks another tab the source gets the bare index instead of a tab value. That number says nothing reliable about which tab was chosen, because indexes also count hidden items.

Picking a tab should give the source the tab that the chosen item stands for. When the index points to no visible item carrying a tab value, including -1, the source's selected tab should be left alone. Results in the forward direction must not change.

The two directions of this converter do not mirror each other. Convert casts the first source value to CallCenterQueueDetailsTabs, walks the items of the tab control and returns the position of the first visible item whose Tag equals that value. ConvertBack does nothing of the kind: it puts a_value into an array next to m_tabControl and returns it. The comment there admits as much, saying the index goes back unconverted and is not a tab enum value. A source that feeds a tab in therefore gets a position out.

A position is not a usable substitute for the tab. The forward loop ties an item to a tab only through Tag, so nothing forces the order of the items to follow the numbering of the enum. Hidden items count towards the index too. Even if the binding engine or the source accepted the number as an enum value, it would be right only by coincidence of layout. I have not checked how the bound property treats an integer, but the converter should not leave that question to it.

Take a control with three items, where the item at index 0 is hidden and the item at index 2 is visible with a Tag I will call T. When the source holds T and no earlier visible item has the same Tag, Convert returns 2, both now and afterwards. When the user clicks that item, a_value is 2. Today ConvertBack returns 2 and the control. With the new code it returns T and the control, which is the value that leads Convert back to 2. The round trip closes.

Now take a_value of -1, which a tab control gives when nothing is selected. Today the source is handed -1 as though it were a choice. No item sits at that position, so there is no tab to report, and inventing one would be wrong. I return Binding.DoNothing in the first slot, which tells a multi binding to leave that one source as it is. DependencyProperty.UnsetValue would be a poorer fit, since it signals that no value could be produced, whereas here the intent is plainly to keep the current selection.

The lookup must agree with the forward rule on what counts as a candidate. Convert ignores anything that is not a FrameworkElement and anything not visible. If the way back accepted a hidden item, the source would receive a tab that Convert would then refuse to find at that position. So I move the visibility test into one small helper, GetVisibleItem, and let both directions use it. The numbering is untouched: the helper takes an index over all items and yields null for the ones that do not qualify.

The Tag is where I deliberately keep a difference. The forward loop casts it and throws if it is something else, and I leave that alone because forward results and failures are not what needs changing. On the way back the same cast would be a new risk: the loop stops at its first match, so a visible item with a missing Tag further along can go unnoticed until the user clicks it. Throwing in response to a click is worse than ignoring it, so the backward lookup checks the type of Tag first and falls back to Binding.DoNothing. While there I tighten the comment above the loop, which claims every item's Tag must be right, although hidden items are skipped before the cast.

An alternative would be to look at a_targetTypes and cast the index to the enum type. That is shorter, but it bakes in the very assumption that the loop avoids, namely that position and enum number coincide. The remembered control is already available and its items hold the real answer, so reading them is the better route. I also keep the control in the second slot, because the sources bound there may expect what they get today.

The weak point that remains is m_tabControl itself. An instance remembers only the last control it converted for, and ConvertBack is given no reference to its target. Until now a mix-up would have returned the wrong control; from now on it could also yield the wrong tab. Nothing in the interface lets me resolve that cleanly, so I state in the class documentation that each tab control needs its own converter instance. Whether the existing markup shares one still has to be checked.

Other edges fall out of the same lookup. Before any control has been remembered, the first slot is Binding.DoNothing rather than the raw value. An index at or beyond the item count is treated like -1. If two visible items carry the same Tag, picking the later one reports the shared tab and Convert then points to the earlier one; that is an ambiguity in the markup which the converter cannot settle.

A test should build a control whose item order differs from the enum order, with one collapsed item in front, and assert that every visible tab survives Convert followed by ConvertBack. It should also pin that -1, an index equal to the item count, a collapsed item and an item without a Tag each give Binding.DoNothing first and the control second. A last case should confirm that Convert still counts the collapsed item in its result.

@@ -8,8 +8,12 @@
 namespace CALBEREL.XPhone.Converters
 {
     /// <summary>
-    /// Converts the selected CallCenterQueueDetailsTab to index.
+    /// Converts the selected CallCenterQueueDetailsTab to index and the index back to the tab.
     /// </summary>
+    /// <remarks>
+    /// The tab an item stands for is taken from its Tag. An instance remembers the tab control it
+    /// converted for last, so each tab control needs a converter instance of its own.
+    /// </remarks>
     public sealed class SelectedCallCenterQueueTabToIndexConverter : IMultiValueConverter
     {
         /// <summary>
@@ -37,8 +41,9 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            // The tab control is kept so that ConvertBack can hand it back as the second source
-            // value; one converter instance therefore remembers only the last control converted.
+            // The tab control is kept so that ConvertBack can look up the tab behind an index and
+            // hand the control back as the second source value; one converter instance therefore
+            // remembers only the last control converted.
             m_tabControl = a_values[1] as TabControl;
             if (m_tabControl != null)
             {
@@ -50,14 +55,13 @@
                 var selectedTab = (CallCenterQueueDetailsTabs)a_values[0];
 
                 // The result counts all items, hidden ones included, but only a visible item can
-                // match. Every FrameworkElement item's Tag must be a CallCenterQueueDetailsTabs,
-                // or the cast throws.
+                // match. The Tag of every visible item up to the match must be a
+                // CallCenterQueueDetailsTabs, or the cast throws.
                 for (var i = 0; i < m_tabControl.Items.Count; i++)
                 {
-                    var item = m_tabControl.Items[i] as FrameworkElement;
+                    var item = GetVisibleItem(m_tabControl, i);
 
                     if (item != null &&
-                        item.Visibility == Visibility.Visible &&
                         (CallCenterQueueDetailsTabs)item.Tag == selectedTab)
                     {
                         return i;
@@ -76,13 +80,60 @@
         /// <param name="a_parameter">The converter parameter to use.</param>
         /// <param name="a_culture">The culture to use in the converter.</param>
         /// <returns>
-        /// An array of values that have been converted from the target value back to the source values.
+        /// The tab at the given index, or <see cref="F:System.Windows.Data.Binding.DoNothing" /> if the index
+        /// stands for no visible tab, followed by the remembered tab control.
         /// </returns>
         public object[] ConvertBack(object a_value, Type[] a_targetTypes, object a_parameter, CultureInfo a_culture)
         {
-            // Returns the index unconverted together with the remembered tab control, not a tab
-            // enum value.
-            return new[] { a_value, m_tabControl };
+            return new[] { GetTabAtIndex(a_value), m_tabControl };
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Gets the item at the given index if it can stand for a tab.
+        /// </summary>
+        /// <param name="a_tabControl">The tab control holding the item.</param>
+        /// <param name="a_index">The index of the item, counting hidden items as well.</param>
+        /// <returns>The item, or null if it is hidden or no FrameworkElement.</returns>
+        private static FrameworkElement GetVisibleItem(TabControl a_tabControl, int a_index)
+        {
+            var item = a_tabControl.Items[a_index] as FrameworkElement;
+
+            return item != null && item.Visibility == Visibility.Visible ? item : null;
+        }
+
+        /// <summary>
+        /// Gets the tab that the item at the given index of the remembered tab control stands for.
+        /// </summary>
+        /// <param name="a_index">The index produced by the binding target.</param>
+        /// <returns>The tab, or Binding.DoNothing if the index stands for no visible tab.</returns>
+        private object GetTabAtIndex(object a_index)
+        {
+            if (m_tabControl == null ||
+                !(a_index is int))
+            {
+                return Binding.DoNothing;
+            }
+
+            var index = (int)a_index;
+            if (index < 0 ||
+                index >= m_tabControl.Items.Count)
+            {
+                return Binding.DoNothing;
+            }
+
+            // Unlike Convert this does not throw on a foreign Tag; the user may select any item.
+            var item = GetVisibleItem(m_tabControl, index);
+            if (item == null ||
+                !(item.Tag is CallCenterQueueDetailsTabs))
+            {
+                return Binding.DoNothing;
+            }
+
+            return item.Tag;
         }
 
         #endregion
